When a stored procedure for purchase or sale export data returns something unexpected, nothing is recorded. If the insert yields no usable IdExportacion, the exception does not say which purchase or company was involved, or what came back. An empty load, combo set or report reaches the caller without any trace, and searches leave no record either. Support staff need diagnostic output that identifies the call, its keys and how much data came back, with suspicious results standing out by default. Returned data and exceptions must stay as they are, and invoice numbers must not be written out.

The insert depends on one expression: it takes the first row of the first table, reads IdExportacion, turns it into text and hands it to long.Parse. The comment above it already spells out the ways this fails. A missing table or row makes the indexer throw, and a null or non-numeric value makes long.Parse throw. In each case the info object keeps whatever id it had before. What the code does not do is leave any evidence of which purchase was being saved or what the procedure actually returned.

That matters because the failure happens after the procedure has run. The export row has probably been stored by then, and only the reading of its id has failed. Someone looking at a bare FormatException may well repeat the operation and end up with a second row. The diagnostic therefore has to carry IdCompraVenta and IdEmpresa, and it should say that the row may already be stored, so that the database is checked before a retry.

The four calls that fetch data have a quieter version of the same gap. Each one returns the DataSet straight from ExecuteDataset. If the load finds nothing for its three-part key, or one combo table is empty, the caller gets a valid object with no rows in it and the problem shows up later, probably as an empty screen or an index error far from here. This layer is the last place where the procedure name, the parameters and the result are all at hand together.

I use TraceSource from System.Diagnostics. It adds no dependency, it gives the messages a name of their own that can be filtered, and it writes nowhere in particular unless listeners are set up. Plain Trace.WriteLine would be shorter, but it has no level, so routine searches and failed inserts would be equally loud. Its methods, like those of Trace, are only compiled in where TRACE is defined, so the build settings of the project still have to be checked; Visual Studio projects normally define it.

The source starts at SourceLevels.Warning. Left at its own default it would be off, and the first unexplained failure would still go unrecorded. With Warning, errors and suspicious empty results reach the default listener, while successful inserts at Information and ordinary queries at Verbose are dropped until someone raises the level. On .NET Framework that can be done in the application configuration under the source name.

For the insert I split the expression in two, so that the text read from the row is held in valorDevuelto before it is parsed. This is the detail that makes the message useful: if the variable is still null, the table, row or column was missing, and if it has content, the parse rejected it. I catch Exception and not a list of types because the indexers and the parser fail in several different ways, and all of them deserve the same message. The handler ends in a bare throw, so the caller receives the same exception object, and the assignment is skipped just as it is now.

Take a purchase 310 in company 2 whose procedure returns one row with a database null in IdExportacion. ToString gives an empty string, long.Parse throws FormatException, and today that is all there is. With the new lines the same FormatException still leaves the method, but an Error event first records IdCompraVenta=310, IdEmpresa=2, the value returned as two quotes with nothing between them, and the exception type and message. If the row holds 1045 instead, the info object gets 1045 in both cases, and the only difference is an Information event that the default level discards.

The fetching calls share one private helper, TrazarConsulta, which lists every table by name with its row count. An empty table, or no tables at all, raises the event to a level chosen by each call. Naming the tables matters most for the combos, where the caller picks tables by position or name: a total row count would hide one empty list among several full ones. A load of purchase 310, export 77, company 2 that finds nothing returns its empty DataSet as before, and now also writes a Warning with those three values and Table=0, if the table has the usual default name.

The level for an empty result differs by purpose. The load names a specific record, a combo with no choices is hard to use, and a report is asked for when there is something to print, so these three are warnings. A company-wide search that finds nothing is quite normal for a company without exports, so it stays at Information. It is possible that some screen uses the load to find out whether export data exists at all; in that case the warning would be frequent, and lowering it is a change to a single argument.

The helper must never turn a working call into a failing one. It accepts a null DataSet and reports it as having no tables, since the present code would pass a null through without complaint. It only reads TableName and Rows.Count, so the DataSet goes back untouched. The report takes an invoice number, which is business data that does not belong in a diagnostic file, so I record only whether one was supplied. That is enough to recognise the case its comment mentions, where an identifier is passed as zero or empty.

There is a limit that I accept. If ExecuteDataset itself throws, none of these events is written, because the call never comes back with a result. Such an exception probably comes from the database provider and already describes its own cause, and recording it belongs in the shared connection class, where every data class would benefit. Wrapping each call here would only repeat that work.

A test needs a way to make ExecuteDataset return prepared data, probably a test database with small procedures, plus a listener that collects events. It should pin down that a null id gives one Error event and still raises FormatException with the previous IdExportacion intact, that a result with no rows raises the same indexer exception as now, and that a valid id is assigned. For the queries it should check that one empty table among several gives a Warning for the combos, that an empty search stays below that level, and that the invoice number never appears in the text.

@@ -8,12 +8,21 @@
  * search, combo data and a report.
  */
 using InfoCheques;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DALCheques
 {
     public class clsComprasVentasExportacion
     {
+        private const int EventoInsertar = 1;
+        private const int EventoConsulta = 2;
+
+        // Warnings and errors are traced by default. Successful inserts (Information) and ordinary
+        // queries (Verbose) appear only when the level of this source is raised.
+        private static readonly TraceSource traza = new TraceSource("DALCheques.ComprasVentasExportacion", SourceLevels.Warning);
+
         public clsComprasVentasExportacion()
         {
         }
@@ -56,8 +65,24 @@
             // Takes IdExportacion from the first row of the first returned table. If there is no
             // table or no row, the indexer throws. A null or non-numeric value makes long.Parse
             // throw. Either way the assignment is skipped, and the object keeps whatever id it had
-            // before.
-            pInfoComprasVentasExportacion.IdExportacion = long.Parse(ds.Tables[0].Rows[0]["IdExportacion"].ToString());
+            // before. The failure is traced here and then rethrown as it was.
+            string valorDevuelto = null;
+            try
+            {
+                valorDevuelto = ds.Tables[0].Rows[0]["IdExportacion"].ToString();
+                pInfoComprasVentasExportacion.IdExportacion = long.Parse(valorDevuelto);
+            }
+            catch (Exception ex)
+            {
+                traza.TraceEvent(TraceEventType.Error, EventoInsertar,
+                                 "Proc_ComprasVentasExportacion_Insertar (IdCompraVenta={0}, IdEmpresa={1}): no usable IdExportacion, value returned: {2}. The row may already be stored. {3}: {4}",
+                                 pInfoComprasVentasExportacion.IdCompraVenta, pInfoComprasVentasExportacion.IdEmpresa,
+                                 valorDevuelto == null ? "none" : "'" + valorDevuelto + "'", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            traza.TraceEvent(TraceEventType.Information, EventoInsertar,
+                             "Proc_ComprasVentasExportacion_Insertar (IdCompraVenta={0}, IdEmpresa={1}): IdExportacion={2}",
+                             pInfoComprasVentasExportacion.IdCompraVenta, pInfoComprasVentasExportacion.IdEmpresa, valorDevuelto);
         }
 
         /// <summary>
@@ -106,14 +131,21 @@
         public DataSet CargarComprasVentasExportacion(long pIdCompraVenta, long pIdExportacion, int pIdEmpresa)
         {
             // The three-part key is sent in the same order as the delete.
-            return clsConexionBD.ExecuteDataset("Proc_ComprasVentasExportacion_Seleccionar", pIdCompraVenta, pIdExportacion, pIdEmpresa);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ComprasVentasExportacion_Seleccionar", pIdCompraVenta, pIdExportacion, pIdEmpresa);
+            // The key names one record, so finding nothing is worth a warning.
+            TrazarConsulta("Proc_ComprasVentasExportacion_Seleccionar", ds, TraceEventType.Warning,
+                           "IdCompraVenta={0}, IdExportacion={1}, IdEmpresa={2}", pIdCompraVenta, pIdExportacion, pIdEmpresa);
+            return ds;
         }
 
         public DataSet BusquedaComprasVentasExportacion(int pIdEmpresa)
         {
             // Only the company is sent, so the result spans all export rows the procedure returns
             // for it.
-            return clsConexionBD.ExecuteDataset("Proc_Busqueda_ComprasVentasExportacion", pIdEmpresa);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_Busqueda_ComprasVentasExportacion", pIdEmpresa);
+            // A company without exports is normal, so an empty search is not a warning.
+            TrazarConsulta("Proc_Busqueda_ComprasVentasExportacion", ds, TraceEventType.Information, "IdEmpresa={0}", pIdEmpresa);
+            return ds;
         }
 
         /// <summary>
@@ -124,14 +156,48 @@
         {
             // The DataSet comes back as the procedure builds it, with no reshaping here. The
             // caller picks its tables by position or name.
-            return clsConexionBD.ExecuteDataset("Proc_ComprasVentasExportacion_SeleccionarDatosCombos", pIdEmpresa);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ComprasVentasExportacion_SeleccionarDatosCombos", pIdEmpresa);
+            // One empty table is enough for a warning: it leaves a combo without choices.
+            TrazarConsulta("Proc_ComprasVentasExportacion_SeleccionarDatosCombos", ds, TraceEventType.Warning, "IdEmpresa={0}", pIdEmpresa);
+            return ds;
         }
 
         public DataSet ReporteComprasVentasExportacion(int pIdEmpresa, long pIdCompraVenta, string pNumeroFactura)
         {
             // Sends the company, the purchase or sale id and the invoice number string, in that
             // order. Both identifiers are passed as given, even when one is zero or empty.
-            return clsConexionBD.ExecuteDataset("Proc_Reporte_ComprasVentasExportacion", pIdEmpresa, pIdCompraVenta, pNumeroFactura);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_Reporte_ComprasVentasExportacion", pIdEmpresa, pIdCompraVenta, pNumeroFactura);
+            // Only the presence of the invoice number is traced, not the number itself.
+            TrazarConsulta("Proc_Reporte_ComprasVentasExportacion", ds, TraceEventType.Warning,
+                           "IdEmpresa={0}, IdCompraVenta={1}, invoice number given={2}",
+                           pIdEmpresa, pIdCompraVenta, !string.IsNullOrEmpty(pNumeroFactura));
+            return ds;
+        }
+
+        /// <summary>
+        /// Traces a query with its parameters and the row count of each returned table. The level
+        /// is pNivelVacio when there are no tables or any table is empty, and Verbose otherwise.
+        /// </summary>
+        private static void TrazarConsulta(string pProcedimiento, DataSet pResultado, TraceEventType pNivelVacio,
+                                           string pFormatoFiltro, params object[] pValoresFiltro)
+        {
+            string filas = "";
+            bool hayTablaVacia = false;
+            if (pResultado != null)
+            {
+                foreach (DataTable tabla in pResultado.Tables)
+                {
+                    filas += " " + tabla.TableName + "=" + tabla.Rows.Count;
+                    hayTablaVacia = hayTablaVacia || tabla.Rows.Count == 0;
+                }
+            }
+            if (filas.Length == 0)
+            {
+                filas = " no tables";
+                hayTablaVacia = true;
+            }
+            traza.TraceEvent(hayTablaVacia ? pNivelVacio : TraceEventType.Verbose, EventoConsulta, "{0} ({1}):{2}",
+                             pProcedimiento, string.Format(pFormatoFiltro, pValoresFiltro), filas);
         }
     }
 }
